When the GameOver object is missing at the moment ScoreKeeper first caches its components, the game-over texts stay unset for the rest of the run. The game-over handler then fails with a bare null reference. The log should say why, and should record each game's final result.

cacheComponents runs only once, and scoreText is the marker for that. It looks up GameObject.Find ("GameOver") during that single call. If the object is not there yet, gameOverScore, gameOverValuableWord, gameOverLongestWord and time all stay null, and nothing is logged. updateView tolerates this silently because it null-checks each text. GameOver(finalTime) does not: it writes time.text straight away. So a scene where GameOver is inactive or spawned later ends in a NullReferenceException. The exception says nothing about the lookup that failed earlier, and nothing about the score that was about to be stored.

One option is to retry the GameOver lookup, or to guard the time.text write. Either would change behaviour, because the handler would stop throwing and the caching rules in the header comment would no longer hold. This task is about diagnostics, so I leave the flow exactly as it is. I add an else branch where the lookup fails, with a warning that names the cached gameMode and says the game-over texts will not be shown. In GameOver I log an error when time is still null, naming the finalTime that could not be displayed. Before the write I also log a summary line with mode, score, wordsFound, longestWord, mostValuableWord with its score, and the final time.

The summary goes before time.text and before updateScore on purpose. In the broken case the record of the game is still written even though the same exception follows. Debug comes from UnityEngine, which is already imported, so no new import is needed. Nothing visible to callers changes, and ScoreKeeper is still added as a plain component. A test should pin two things. A scene without GameOver produces the warning once, on the first public call. With GameOver present, no warning or error appears.

Take the case where GameOver is absent on the first wordFound and GameOver("1:23") arrives later. Today this gives only a NullReferenceException. With the new lines it gives the warning at caching, then an error mentioning 1:23, then the summary with the real score, and then the same exception. With GameOver present and a score of 10, it gives only the summary line ending in "and time 1:23".

@@ -37,6 +37,9 @@
 				gameOverValuableWord = gameOver.transform.Find ("Valuable Word").GetComponent<Text>();
 				gameOverLongestWord = gameOver.transform.Find ("Longest Word").GetComponent<Text>();
 				time = gameOver.transform.Find ("Time").GetComponent<Text>();
+			} else {
+				Debug.LogWarning ("ScoreKeeper: no GameOver object found while caching components in mode " + gameMode
+					+ "; game-over score, words and time will not be shown.");
 			}
 		}
 	}
@@ -124,6 +127,13 @@
 
 	void GameOver(string finalTime){
 		cacheComponents ();
+		if (time == null) {
+			Debug.LogError ("ScoreKeeper: GameOver received with final time " + finalTime
+				+ " but the game-over Time text was not found when components were cached.");
+		}
+		Debug.Log ("ScoreKeeper: game over in mode " + gameMode + " with score " + score + ", " + wordsFound
+			+ " words found, longest word '" + longestWord + "', most valuable word '" + mostValuableWord
+			+ "' (" + mostValuableWordScore + ") and time " + finalTime);
 		time.text = finalTime;
 		dataStorage.DataStorage.updateScore (score);
 	}
